The garage tests follow a purchase only up to the moment it succeeds. They check the coins taken, the saved flag and the selection, then move on to something the player cannot afford. Nothing checks that a bought car, tyre or smoke colour can be chosen again later, which is what a player does with it most. A garage that offered the unlock button again, took coins twice or failed to save the choice would pass. Please cover returning to bought items, including after leaving and reopening the tyre and smoke views, and keep every existing check.

The purchase checks for cars, tyres and smoke share one shape. After the unlock they read the coins, the iap- flag and the saved choice, and then go straight to an item the balance cannot cover. The car case asserts 500 coins, iap-car2 at 1 and car at 2, then steps twice towards car 4. The tyre case ends its purchase at 200, 1 and 2 and turns to tyre 3. The smoke case ends at 400 and 1 with the colour 1, 0, 0 and turns to blue.

The gap is that the flag is only ever shown to be written. Writing iap-tire2 matters because something has to read it the next time tyre 2 is chosen, and none of these sequences chooses a bought item a second time. If the garage ignored the flag, or looked it up under a slightly different key from the one it saves, all of these assertions would still hold.

Take tyres with that fault in place. The purchase leaves coins at 200, iap-tire2 at 1 and tire at 2, so today's sequence is satisfied and continues to tyre 3. With the new steps, Tire1 is clicked and tire must read 1, then Tire2 is clicked. A garage that forgets the purchase shows UnlockTire, and the check for the missing button fails. One that remembers leaves 200, 1 and a saved tyre of 2.

Moving to the free item first is essential. Immediately after an unlock the saved choice is already the bought one, so clicking it again and reading 2 would prove very little. Going through car 1, tyre 1 or grey smoke changes the saved value, and I assert that change, so the second selection has to do real work before the final reading can pass.

The three kinds of item need the same facts checked: no unlock button on the screen, the coins unchanged and the flag still 1. I put those in one small helper, AssertOwned, which takes the screen text, the button name, the flag and the expected balance. The saved choice stays in each test, since a car or tyre is one number while a smoke colour is three floats. SavedSmoke reads those three, and the existing 1, 0, 0 comparison uses it with the same expected values.

Where the steps go also matters. I place them between the successful unlock and the failed one, not after the failure. The car comment says that the failure offers the Rate button, so a failed purchase probably changes what is on screen, and the item buttons may not be reachable afterwards. Before the failure the view is the one the purchase has just been made in. The sequence also ends on the bought item, so the two steps to car 4 still start from car 2.

For the car I also expect the Play button once car 2 is back in view. An owned car that is saved but cannot be driven would be just as broken as one that asks for money again. The check for a missing Unlock button matches a piece of text, so it would also catch any button whose name merely starts that way. That is stricter than necessary, but only a problem if the main view shows such a button, which it probably does not.

Choosing again inside the same open view is the easy half. A view could keep its own idea of what is owned while it is open and lose it when closed. So I add a separate test, BoughtTyreAndSmokeStayOwned, that buys tyre 2 and red smoke, leaves both views and opens each one again before choosing the items. Growing the existing tests with this would bury their main subject under navigation steps.

The starting balance in that test is deliberate. From 1500 coins the tyre leaves 700 and the smoke leaves 100, so the two prices are 800 and 600. A balance of 100 cannot pay for either again, which rules out a second purchase quietly going through. If the garage charged without checking the balance, coins would drop from 100 to -700 at the tyre, and the helper's comparison of 100 and 1 would catch it. I avoid a balance that exactly equals a price, because whether that is enough is a separate question.

I considered booting the garage a second time, to prove that ownership survives a restart. Play.Start probably prepares fresh preferences for each test, so a second start may wipe the very flags I want to keep. Seeding a flag through the start settings is possible in principle, but I only rely on coins being accepted there. Closing and reopening the views covers the need without leaning on either assumption.

Some of this rests on the garage itself and has to be confirmed by running the tests. Stepping back to car 1 after buying car 2 should save 1, because a free car needs no unlock, and stepping on again should save 2. I also expect the unlock button to be gone in the same screen text that follows the click, just as the new choice is read straight after it. The half-second waits between car steps match those already used for car 4, and the views get one second to open.

Only the tests and the comment at the top change; the game's behaviour, its saved keys and the existing expectations stay as they are. That comment describes what a purchase and a failed purchase must do, so it should also state the rule for an item bought earlier. Every assertion present now remains with the same values, and the new ones pin down what the coins were paid for.

@@ -2,7 +2,8 @@
  * Checks the garage by booting it with a chosen coin balance and pressing buttons by name through
  * Play.Do. Results are read back with Play.Int, the stat bars, scene objects and the screen text.
  * A purchase is checked by the coin difference and the iap- flag it saves, and a failed one must
- * leave both unchanged.
+ * leave both unchanged. An item bought earlier is free to choose again: no unlock button is shown,
+ * no coins are taken and the choice is saved at once.
  */
 using System.IO;
 using ProgressBar;
@@ -13,6 +14,17 @@
 	// The garage: cars, unlocks, the time lock, tyres, smoke, paint, rate/update/ad, and leaving.
 	public class GarageTests {
 		static float Bar (string name) { return GameObject.Find (name).GetComponent<ProgressBarBehaviour> ().Value; }
+
+		static float[] SavedSmoke () {
+			return new [] { PlayerPrefs.GetFloat ("smokecolor-r"), PlayerPrefs.GetFloat ("smokecolor-g"), PlayerPrefs.GetFloat ("smokecolor-b") };
+		}
+
+		// An item bought earlier offers no unlock button, keeps its iap- flag and takes no more
+		// coins. The screen is the one printed after the item was chosen again.
+		static void AssertOwned (string screen, string unlockButton, string flag, int coins) {
+			Assert.DoesNotContain ("button " + unlockButton, screen);
+			Assert.Equal (new [] { coins, 1 }, new [] { Play.Int ("coins"), Play.Int (flag) });
+		}
 
 		[Fact]
 		public void BrowseCars () {
@@ -41,6 +53,14 @@
 			Assert.Equal (500, Play.Int ("coins"));
 			Assert.Equal (1, Play.Int ("iap-car2"));
 			Assert.Equal (2, Play.Int ("car"));
+			// Car 1 is free, so stepping back to it saves it. Stepping on to car 2 selects it
+			// again without a second payment, and it can be driven.
+			Play.Do ("click Previous", "wait 0.5");
+			Assert.Equal (1, Play.Int ("car"));
+			s = Play.Do ("click Next", "wait 0.5");
+			AssertOwned (s, "Unlock", "iap-car2", 500);
+			Assert.Contains ("button Play", s);
+			Assert.Equal (2, Play.Int ("car"));
 			// Two more steps reach car 4, which 500 coins cannot buy; the failure offers the Rate
 			// button, and neither the coins nor the flag change.
 			s = Play.Do ("click Next", "wait 0.5", "click Next", "wait 0.5", "click Unlock", "wait 1");
@@ -81,6 +101,13 @@
 			s = Play.Do ("click UnlockTire");
 			Assert.Contains ("text: 轮胎解锁", s);
 			Assert.Equal (new [] { 200, 1, 2 }, new [] { Play.Int ("coins"), Play.Int ("iap-tire2"), Play.Int ("tire") });
+			// Back to the free tyre and then to the bought one: tyre 2 is saved at once this time,
+			// and the 200 coins are not touched.
+			Play.Do ("click Tire1");
+			Assert.Equal (1, Play.Int ("tire"));
+			s = Play.Do ("click Tire2");
+			AssertOwned (s, "UnlockTire", "iap-tire2", 200);
+			Assert.Equal (2, Play.Int ("tire"));
 			// Tyre 3 costs more than the 200 coins left, so the coins, its flag and the saved tyre
 			// all stay as they were.
 			s = Play.Do ("click Tire3", "click UnlockTire");
@@ -104,7 +131,14 @@
 			// Unlocking red costs 600 coins (1000 down to 400) and then saves the colour as 1, 0,
 			// 0.
 			Assert.Equal (new [] { 400, 1 }, new [] { Play.Int ("coins"), Play.Int ("iap-smokecolor2") });
-			Assert.Equal (new [] { 1f, 0f, 0f }, new [] { PlayerPrefs.GetFloat ("smokecolor-r"), PlayerPrefs.GetFloat ("smokecolor-g"), PlayerPrefs.GetFloat ("smokecolor-b") });
+			Assert.Equal (new [] { 1f, 0f, 0f }, SavedSmoke ());
+			// Once bought, red is no longer a preview: choosing it after grey saves it at once and
+			// costs nothing.
+			Play.Do ("click SmokeGrey");
+			Assert.Equal (0.4f, PlayerPrefs.GetFloat ("smokecolor-r"), 3);
+			s = Play.Do ("click SmokeRed");
+			AssertOwned (s, "UnlockSmoke", "iap-smokecolor2", 400);
+			Assert.Equal (new [] { 1f, 0f, 0f }, SavedSmoke ());
 			s = Play.Do ("click SmokeBlue", "click UnlockSmoke");
 			Assert.Contains ("text: 你没有足够的金币", s);
 			Assert.Equal (new [] { 400, 0 }, new [] { Play.Int ("coins"), Play.Int ("iap-smokecolor3") });
@@ -143,6 +177,34 @@
 		}
 
 		[Fact]
+		public void BoughtTyreAndSmokeStayOwned () {
+			Play.Start ("Garage", "coins=1500");
+			// 800 for tyre 2 and 600 for red smoke leave 100 coins, too few to pay for either one
+			// a second time.
+			Play.Do ("wait 0.2", "click ViewTire", "wait 1", "click Tire2", "click UnlockTire");
+			Assert.Equal (new [] { 700, 1, 2 }, new [] { Play.Int ("coins"), Play.Int ("iap-tire2"), Play.Int ("tire") });
+			string s = Play.Do ("click Back");
+			Assert.Contains ("button Previous", s);
+			Play.Do ("wait 1", "click ViewSmoke", "wait 1", "click SmokeRed", "click UnlockSmoke");
+			Assert.Equal (new [] { 100, 1 }, new [] { Play.Int ("coins"), Play.Int ("iap-smokecolor2") });
+			Assert.Equal (new [] { 1f, 0f, 0f }, SavedSmoke ());
+			s = Play.Do ("key escape");
+			Assert.Contains ("button Previous", s);
+			// The tyre view is opened anew and still knows tyre 2 as bought.
+			Play.Do ("wait 1", "click ViewTire", "wait 1", "click Tire1");
+			Assert.Equal (1, Play.Int ("tire"));
+			s = Play.Do ("click Tire2");
+			AssertOwned (s, "UnlockTire", "iap-tire2", 100);
+			Assert.Equal (2, Play.Int ("tire"));
+			// So does the smoke view with red.
+			Play.Do ("click Back", "wait 1", "click ViewSmoke", "wait 1", "click SmokeGrey");
+			Assert.Equal (0.4f, PlayerPrefs.GetFloat ("smokecolor-r"), 3);
+			s = Play.Do ("click SmokeRed");
+			AssertOwned (s, "UnlockSmoke", "iap-smokecolor2", 100);
+			Assert.Equal (new [] { 1f, 0f, 0f }, SavedSmoke ());
+		}
+
+		[Fact]
 		public void RateUpdateAndAdCoins () {
 			Play.Start ("Garage", "coins=100");
 			string s = Play.Do ("wait 0.2", "click ViewBuy", "wait 1", "click Rate");
